A grid cell whose number is missing always shows up blank, and nothing on the cell object can change that. A blank cell is ambiguous: it may mean there is no figure, or that the figure has not arrived yet. The number format cannot help, because it only applies when a number is present. Let the caller choose, per cell, the text shown when there is no number, such as a dash or "n/a". Cells that do not choose a text must stay blank as now, and cells with a number, including zero, must print exactly as they do today.

The cell text comes from ToString. When Value is null it returns String.Empty straight away, and otherwise it formats the number with NumericFormat. The first branch is a fixed answer: whatever a caller has set on the object, a missing number becomes a blank cell. Everything else about the cell's look is meant to be chosen by the caller, as the opening comment says, so this one outcome is oddly out of reach.

NumericFormat looks like the natural place to solve this, since a custom .NET format can already carry literal text and separate sections for positive, negative and zero numbers. It has no section for a missing number, though, and here it is not even consulted when Value is null, because the method has already returned. Putting a stand-in number into Value and giving zero a special format would make a real zero look like an absent one. That is the very confusion the comment on the value field warns against when it says the text is not a zero.

So I want a separate string on the object, which I call EmptyText, sitting beside NumericFormat as a second piece of text configuration. It is a plain property over a private field, in the same shape as the others, because the opening comment promises that every property is a simple accessor with no checks. ToString is then the only place that gives it meaning. I prefer this to another constructor parameter: the styling is all assigned through properties, and a caller who already holds an instance can set this one the same way.

The default needs care. A string field that nobody assigns is null, and returning that from ToString would replace the blank text with a null reference for every cell that never opts in. The null branch therefore returns EmptyText and falls back to String.Empty when EmptyText is null. I keep that fallback in ToString and leave the field without an initialiser, so it also covers a caller who sets the property back to null later, and the getter still reports exactly what was stored. The consumer I know of is the DG_SuaTotalCost property, typed VmDisplayDouble, on IVmSuaDgProperties; it keeps compiling, and its cell prints as before unless someone sets the new text.

Take a cell with Value null and NumericFormat F2. Today it prints an empty string, and it still does if EmptyText is left alone. With EmptyText set to "n/a" it prints "n/a", where today there is no way to get that. A cell with Value 3.14159 and F2 prints 3.14 in a culture that uses a point, both now and afterwards, even if EmptyText is set, because the check on Value sends it to the same formatting call.

A few neighbouring cases should stay out of this. Zero is a number, so it goes through NumericFormat. So does NaN: it is a non-null double, and I do not want to decide quietly that it means "no number", since that would alter what such a cell shows today. EmptyText itself is returned verbatim and never passed through the format, so a text containing characters like # or 0 is safe, and a bad NumericFormat still raises nothing while the value is absent.

Three comments stop being accurate or complete once this is in place: the opening description, the note on the value field that promises an empty string, and the summary on ToString, which does not cover the missing number at all. They should say that EmptyText is used and that leaving it unset means an empty string. I leave the IVmDisplayFormat interface alone; widening it would probably oblige other implementers to supply a member that only makes sense for a value that can be absent.

Tests should pin down a null value with EmptyText unset, set, and set then reset to null, expecting an empty string, the chosen text and an empty string again. They should also check that zero and 3.14159 with EmptyText set still give their formatted text, under a fixed culture so the decimal separator does not vary. One further check that assigning Value after EmptyText switches the output from the text to the number would confirm that nothing is remembered between calls.

@@ -2,7 +2,8 @@
  * Wraps one nullable number together with the format string and text styling a grid cell needs to
  * show it. Every property is a plain field accessor with no checks, so a caller sets the value and
  * whatever styling it wants, and the cell text comes from ToString, which applies NumericFormat to
- * the value or gives an empty string when there is none.
+ * the value, or gives EmptyText when there is none. An EmptyText that was never set counts as an
+ * empty string.
  */
 using System;
 using System.Windows.Media;
@@ -15,10 +16,16 @@
         #region Данные
 
         /// <summary>
-        /// Null stands for a cell with no number; ToString then yields an empty string rather than
-        /// a zero.
+        /// Null stands for a cell with no number; ToString then yields EmptyText, or an empty
+        /// string if that is unset, rather than a zero.
         /// </summary>
         private double? _value;
+
+        /// <summary>
+        /// Text for a cell with no number. Null until assigned, which ToString treats as an empty
+        /// string.
+        /// </summary>
+        private string _emptyText;
         
         private string _numericFormat;
         
@@ -85,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Text that ToString gives when Value is null, for example a dash. It is used as it
+        /// stands, without NumericFormat, and has no effect while there is a number, zero
+        /// included.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return _emptyText;
+            }
+            set
+            {
+                _emptyText = value;
+            }
+        }
+
         public Brush Foreground
         {
             get
@@ -199,13 +223,15 @@
         /// <summary>
         /// A value of 3.14159 with NumericFormat F2 gives 3.14; with a null format the general
         /// format is used, giving 3.14159. The current culture decides the decimal separator, and
-        /// an invalid format string raises FormatException.
+        /// an invalid format string raises FormatException. A null value gives EmptyText, or an
+        /// empty string when EmptyText is not set; the format is not looked at in that case.
         /// </summary>
         public override string ToString()
         {
             if (Value == null)
             {
-                return String.Empty;
+                // EmptyText is null unless the caller set it; the cell still needs a string.
+                return EmptyText ?? String.Empty;
             }
 
             return Value.Value.ToString(NumericFormat);
